At every stage start the consumed golden apples are turned back into fresh ones by moving them one copy at a time. Each copy means one removal and one grant on the player's inventory, so a player with several consumed apples gets twice that many inventory changes while the stage is still loading. Each change probably triggers its own network sync and stat recalculation. The whole stack should be swapped with a fixed amount of inventory work per player. The end counts and the transform notifications players see, one per apple, must stay exactly as they are.

SceneDirector_Start runs on every stage load, before orig(self). For each PlayerCharacterMasterController it reads the permanent count of the consumed item. If that count is positive, it runs a loop of consumedCount passes. Each pass calls RemoveItemPermanent(instance.ItemDef, 1), then GiveItemPermanent(GoldenApple.instance.ItemDef, 1), then sends one transform notification. Every pass also walks controller.master.inventory again and re-reads both ItemDef properties and their itemIndex fields.

The cost comes from the granularity of those inventory calls. In RoR2 a change to an Inventory probably marks it dirty for networking and raises its change event. A player's body then probably recalculates stats and refreshes item behaviours and displays. With the one-copy loop, N consumed apples cause 2N of those changes back to back. At stage start the scene is also spawning interactables and monsters, so this is a bad moment for repeated work. The intermediate states it passes through, such as two consumed and one fresh, matter to nobody.

The inventory methods already take a count, since the current code passes 1. So the fix is to call RemoveItemPermanent once with consumedCount and GiveItemPermanent once with consumedCount. The notifications are a different matter. The current behaviour sends one per swapped copy, and the code's own comment promises three notifications for three apples. Those stay in a loop of consumedCount passes that does nothing but send notifications. The inventory is touched twice per player, and what the player sees is unchanged. I also keep master, inventory and the two item definitions in locals for each player, so the per-copy loop no longer chases properties. That matters less than the batching, but it costs nothing.

One thing I considered and rejected is resolving instance.ItemDef and GoldenApple.instance.ItemDef once, before the foreach. Today GoldenApple.instance is only touched for a player whose consumed count is above zero. If that item were ever not set up, hoisting the lookup would make every stage start throw before orig(self), and the scene director would never start. So the apple definition is still read only after the count check, just once per player instead of twice per copy.

Take a player with three consumed apples. Today that player gets remove 1, give 1, three times over: six inventory changes, ending at 0 consumed and 3 more GoldenApple items, plus three notifications. With the new lines the player gets one remove of 3 and one give of 3, so two inventory changes, the same final counts and the same three notifications. A player with one consumed apple gets two changes and one notification either way. A player with zero still hits the `consumedCount <= 0` check and is skipped before the apple definition is resolved.

The amount removed is the permanent count read just before, so the batched removal can never take more than is there. Non-permanent copies are ignored as before, because only GetItemCountPermanent and RemoveItemPermanent are used. The null check on controller and the check on master and inventory stay in the same order and with the same meaning. The only difference is that the master is read into a local first. The notifications now follow both inventory changes instead of being interleaved with them. Since they are queued to the master, that ordering is not observable to players.

Some comments have to follow the code. The header describes the hook as swapping each copy and queuing a notification per swap. The comment inside the method walks through three passes. The summary and the hook comment should say why the stack is moved in one step. All of these get reworded so they stay true.

A test should give a master three permanent consumed apples and run the hook. It should then check that the consumed count is 0, that the GoldenApple count rose by 3, and that three transform notifications were queued. If the inventory's change event is observable, it should fire twice for that player rather than six times. A second case should cover a controller with no master and a player with zero consumed apples. Both must be skipped without touching GoldenApple.instance, and orig(self) must still run.

@@ -2,8 +2,9 @@
  * Defines the spent form of the golden apple, which has no tier and adds no behaviour to a body,
  * and turns it back into a fresh apple at the start of each stage. Init sets up config, language,
  * the item and its hook in that order. The hook on SceneDirector.Start goes through every player's
- * inventory before the director itself starts, swapping each permanent consumed copy for one
- * GoldenApple item and queuing a transform notification for each swap. CreateItemDisplayRules
+ * inventory before the director itself starts, swapping each player's whole permanent consumed
+ * stack for the same number of GoldenApple items in one removal and one grant, and queuing a
+ * transform notification for each swapped copy. CreateItemDisplayRules
  * loads one display prefab into a static field and gives every listed character model its own
  * placement for it.
  */
@@ -333,33 +334,41 @@
 
         public override void Hooks()
         {
-            // The swap runs every time any SceneDirector starts, which means once per stage load.
+            // The swap runs every time any SceneDirector starts, which means once per stage load,
+            // while the stage is still being set up, so it keeps its inventory work per player fixed.
             On.RoR2.SceneDirector.Start += SceneDirector_Start;
         }
 
         /// <summary>
         /// The swap happens before orig(self), so inventories already hold fresh apples when the
-        /// scene director's own Start runs.
+        /// scene director's own Start runs. Every inventory change raises its own change handling,
+        /// so each player's stack is moved with one removal and one grant instead of per copy.
         /// </summary>
         private void SceneDirector_Start(On.RoR2.SceneDirector.orig_Start orig, RoR2.SceneDirector self)
         {
             foreach (PlayerCharacterMasterController controller in PlayerCharacterMasterController.instances) {
                 if (controller == null) continue;
+                CharacterMaster master = controller.master;
                 // Players without a master or inventory are skipped, so a controller with no body
                 // yet doesn't stop the loop for the other players.
-                if (!controller.master || !controller.master.inventory) continue;
+                if (!master || !master.inventory) continue;
+                Inventory inventory = master.inventory;
                 // Only permanent copies are counted and removed, and instance is this item's
                 // shared singleton.
-                int consumedCount = controller.master.inventory.GetItemCountPermanent(instance.ItemDef);
+                ItemDef consumedDef = instance.ItemDef;
+                int consumedCount = inventory.GetItemCountPermanent(consumedDef);
                 if (consumedCount <= 0) continue;
-                // One copy is swapped per pass. For example, 3 consumed apples give three passes,
-                // which leave 0 consumed, add 3 GoldenApple items and send three notifications.
+                // The apple definition is only read once a swap is actually needed.
+                ItemDef appleDef = GoldenApple.instance.ItemDef;
+                // The whole stack is swapped in one removal and one grant, so the inventory changes
+                // twice however many apples were consumed. For example, 3 consumed apples leave
+                // 0 consumed, add 3 GoldenApple items and still send three notifications.
+                inventory.RemoveItemPermanent(consumedDef, consumedCount);
+                inventory.GiveItemPermanent(appleDef, consumedCount);
+                // The notification reuses the regenerating scrap transformation type, so
+                // players see the consumed-to-fresh change as a transform, once per copy.
                 for (int i = 0; i < consumedCount; i++) {
-                    controller.master.inventory.RemoveItemPermanent(instance.ItemDef, 1);
-                    controller.master.inventory.GiveItemPermanent(GoldenApple.instance.ItemDef, 1);
-                    // The notification reuses the regenerating scrap transformation type, so
-                    // players see the consumed-to-fresh change as a transform.
-                    CharacterMasterNotificationQueue.SendTransformNotification(controller.master, instance.ItemDef.itemIndex, GoldenApple.instance.ItemDef.itemIndex, CharacterMasterNotificationQueue.TransformationType.RegeneratingScrapRegen);
+                    CharacterMasterNotificationQueue.SendTransformNotification(master, consumedDef.itemIndex, appleDef.itemIndex, CharacterMasterNotificationQueue.TransformationType.RegeneratingScrapRegen);
                 }
             }
             orig(self);
